A task view can't be initialised twice safely. Every Init method leaves something behind that the next Init never clears:
- the spawned blackie or quest icon
- the hidden sprite renderer
- the "Tree/invite" term
- a stale tree to switch to

After a task runs, its button also stays unsubscribed for as long as the view is enabled. As a result, a quest view is dead once its dialog closes, and it still shows the old step's title and price. Every Init should start from the prefab's look and be clickable again. When a quest step finishes and the quest is not done, the same view should move on to the next step.

Right now each Init method writes on top of whatever the view already holds. InitBase only sets the local z to -1 and resets the transform scale. The Init methods then change the view in different ways:
- InitInviteBlackie instantiates a blackie under FixSprite, hides its MeshRenderer and calls LocalizeText.SetTerm("Tree/invite").
- InitQuest also hides the renderer, instantiates QuestIconPrefab under FixSprite and writes FixText.text, _taskAction and _changeToTree.
- InitFixThing only swaps the sprite, and only if the entity is found.

Nothing undoes any of this. A view first set up as an invite and then as a fix-thing keeps the blackie, keeps an invisible sprite and keeps the invite text. A view first set up for a quest on another tree keeps _changeToTree from that quest. OnFixStart would then switch trees for a plain fix.

The second half of the problem is the button. OnEnable subscribes Fix and OnDisable removes it. Each branch of OnFixStart removes Fix so a second click cannot spend stars again. That guard is right, but nothing ever adds the handler back while the view stays enabled. After one use the view is inert for good, even if it is initialised again. This hurts most for quests. When the dialog closes, the step counter is advanced and saved, but the view still shows the finished step's LocalizedTitle and price, and clicks do nothing. TasksView probably reuses or rebuilds its items, so I want the views to be correct whichever it does.

I give the view a real reset that every Init runs through, since all three Init methods already start with InitBase. The reset has to restore the prefab's look. So the first InitBase records it before anything has been changed:
- FixSprite's collection, sprite id and scale
- the PriceTextMesh and FixText texts
- LocalizeText's Term

I record these lazily on the first Init rather than in Awake. I don't know whether ItemController already declares an Awake. A second one here could hide it and stop the base setup from running. The first Init always happens right after AddOne, before any Init has touched the sprite or texts, so the recorded values are the prefab's.

Restoring the look means several steps:
- Destroy the icon the previous Init spawned. The blackie copy and the quest icon are both kept in a new _icon Transform field for this.
- Enable the MeshRenderer again.
- Set the default sprite and its scale back. AdjustSizeToSquare(220) in InitFixThing probably changes the sprite's scale, and ResetScale only touches the view's own transform.
- Put back the price and fix texts.
- Set the default term again if it is not empty.

The logical state is reset too:
- _taskAction to null
- _changeToTree to -1, so a stale tree switch cannot leak into a non-quest task
- _floorIndex and _thingIndex to 0, as on a fresh component
- _price to 0
- the three quest fields to null

I write _price directly instead of going through the Price setter. The setter would write "0" into the text instead of the prefab's text.

Re-arming the button happens at the end of InitBase. It removes Fix and then adds it only if isActiveAndEnabled. Removing first keeps at most one handler, the same guarantee the OnEnable/OnDisable pair gives. A disabled view is left alone, because OnEnable subscribes it later anyway. Adding it while disabled would produce a second handler on enable. So the guard in OnFixStart still stops repeat spending for the current task, and a new Init starts a new task. I update the OnFixStart comment to say this.

The quest flow then gets its continuation. In the close callback of ShowDialogBox, the step counter is saved and rooms in ObjectsToAttach are re-initialised. After that, if Quests.IsQuestDone is true, FloorClearedView opens as before. Otherwise the view calls InitQuest(_questKey) again. The argument is evaluated before InitBase clears _questKey, so passing the field directly is safe. InitQuest then reads the saved state, so the view shows the next step's title, price and floor, and the button is armed again.

The callback may run after the view has been destroyed, for example if the list is rebuilt while the dialog is open. For that reason I only refresh when the Unity object is still alive, checking `this != null`. Without that check InitQuest would throw when it touches destroyed components.

I considered a narrower option: re-subscribing Fix only inside the dialog callback. It would fix the quest case but leave the stale icon, renderer, term and tree switch for every other reuse. It would also stack a second quest icon the moment InitQuest ran twice on the same view. Resetting in InitBase solves all of this in one place. Another option is to clean up inside each Init method separately. That spreads the same knowledge over three places, and the next kind of task would have to remember it again.

Here is an example of the quest refresh. Take a quest whose alter-room floor gives GetPriceByFloor a value of 4, with no MaxStepPrice. At state 0 its price is Clamp(4 - 1 + 0, 2, 6) = 3.

Today, after paying 3 and closing the dialog, the saved state becomes 1. The view keeps showing 3 and the step-0 title, and clicking it does nothing.

With the reset, the callback re-runs InitQuest. It reads state 1 and computes Clamp(4 - 1 + 1, 2, 6) = 4. It shows Defs[1].LocalizedTitle, replaces the quest icon instead of adding a second one, and the button accepts a click that spends 4.

A second example is reuse across kinds. A view initialised with InitInviteBlackie and then with InitFixThing for a thing key that is missing from Entities currently still shows the blackie copy in the icon slot. The renderer is still off, and the blackie copy still sits under FixSprite. It also still reads the invite term. After the change it shows the prefab's default sprite and term. That means the InitFixThing comment about keeping "its current sprite" has to say that the sprite is the default restored by InitBase.

Some edge cases. Destroy is deferred to the end of the frame, but the old icon is dropped from _icon immediately. A new icon created in the same frame is tracked correctly, and the old one disappears a moment later.

InitQuest on a finished quest still returns early, now after the reset. The view therefore shows the prefab defaults with a null _taskAction, which matches what a fresh view got before. The state read in InitQuest uses the quest's tree when TreeIndex is not negative, while the callback writes to the current tree. This is unchanged and consistent, because for such quests OnFixStart switches to that tree before the dialog opens.

Nothing callers use changes shape. TreeTasksView still adds items and calls InitInviteBlackie with a room key, and Price, the public fields and the Init signatures stay the same. No saved data or setting is involved.

A test should pin several things down:
- Two consecutive Inits of different kinds leave exactly one child under FixSprite, or none for a fix-thing.
- After InitInviteBlackie then InitFixThing, the renderer is enabled and _changeToTree is -1.
- After OnFixStart and a new Init, one click calls TrySpendMetaStars exactly once.
- Closing a quest dialog on an unfinished quest updates the price and title to the next state.

@@ -36,6 +36,18 @@
 		private QuestDef _questDef;
 		private QuestStepDef _questStepDef;
 
+		// The icon spawned by the last Init (blackie copy or quest icon), removed by the next one.
+		private Transform _icon;
+
+		// The prefab's look, recorded on the first Init and restored by every later one.
+		private bool _defaultsCaptured;
+		private tk2dSpriteCollectionData _defaultSpriteCollection;
+		private int _defaultSpriteId = -1;
+		private Vector3 _defaultSpriteScale = Vector3.one;
+		private string _defaultPriceText;
+		private string _defaultFixText;
+		private string _defaultTerm;
+
 		#region Properties
 
 		/// <summary>
@@ -76,8 +88,9 @@
 		}
 		/// <summary>
 		/// Runs as the TrySpendMetaStars callback. Each branch first unsubscribes Fix, so further
-		/// clicks cannot spend stars again. The tree switch happens only when _changeToTree was set
-		/// by InitQuest and differs from the saved current tree.
+		/// clicks cannot spend stars again until the view is initialised anew, which subscribes it
+		/// again. The tree switch happens only when _changeToTree was set by InitQuest and differs
+		/// from the saved current tree.
 		/// </summary>
 		private void OnFixStart()
 		{
@@ -147,7 +160,8 @@
 
 			RoomHanlder currentRoom = TreeView.Instance.ActiveRoomHanlder;
 			EntityDecriptor ed;
-			// If the key is missing, ed stays null and FixSprite keeps its current sprite.
+			// If the key is missing, ed stays null and FixSprite keeps the default sprite that
+			// InitBase restored.
 			currentRoom.Entities.TryGetValue(_thingIndex.ToString(), out ed);
 
 			if (ed != null)
@@ -171,6 +185,7 @@
 			// The renderer is hidden and a blackie copy is placed under FixSprite as the icon.
 			// Speaking, jumping and actions are switched off.
 			var panda = Instantiate(TreeView.Instance.Blackie);
+			_icon = panda.transform;
 			panda.HideUI();
 			panda.transform.SetParent(FixSprite.transform);
 			panda.transform.ResetLocal();
@@ -237,6 +252,7 @@
 			Transform questIcon = Instantiate(QuestIconPrefab);
 			questIcon.transform.SetParent(FixSprite.transform);
 			questIcon.transform.ResetLocal();
+			_icon = questIcon;
 
 			FixText.text = _questStepDef.LocalizedTitle;
 			_taskAction = ShowDialogBox;
@@ -296,7 +312,7 @@
 
 			// On close, the step counter in the current tree's state is advanced and saved. Rooms
 			// named in ObjectsToAttach are then re-initialised. The cleared view opens once the
-			// quest is done.
+			// quest is done; otherwise this view moves on to the next step.
 			db.Open(() =>
 			{
 				int state;
@@ -322,17 +338,95 @@
 						getBigPrize = _questDef.GetBigPrize
 					});
 				}
+				else if (this != null)
+				{
+					// The view may have been destroyed while the dialog was open. If it is still
+					// alive, it shows the next step's title, price and floor and accepts clicks again.
+					InitQuest(_questKey);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Called first by every Init method, so each task starts at local z -1 with its scale
-		/// reset.
+		/// reset. It also puts back everything an earlier Init changed: the icon it spawned, the
+		/// sprite, the texts and the task fields. Fix is subscribed again when the view is enabled,
+		/// so a view whose action already ran becomes clickable once it is initialised anew.
 		/// </summary>
 		private void InitBase()
 		{
 			transform.SetLocalZ(-1);
 			transform.ResetScale();
+
+			CaptureDefaults();
+			ResetView();
+			RearmFixButton();
+		}
+
+		/// <summary>
+		/// Runs once, on the first Init, before any Init method has touched the view, so the
+		/// recorded values are those of the prefab.
+		/// </summary>
+		private void CaptureDefaults()
+		{
+			if (_defaultsCaptured)
+			{
+				return;
+			}
+			_defaultsCaptured = true;
+
+			_defaultSpriteCollection = FixSprite.Collection;
+			_defaultSpriteId = FixSprite.spriteId;
+			_defaultSpriteScale = FixSprite.scale;
+			_defaultPriceText = PriceTextMesh.text;
+			_defaultFixText = FixText.text;
+			_defaultTerm = LocalizeText.Term;
+		}
+
+		private void ResetView()
+		{
+			if (_icon != null)
+			{
+				Destroy(_icon.gameObject);
+				_icon = null;
+			}
+
+			FixSprite.GetComponent<MeshRenderer>().enabled = true;
+			if (_defaultSpriteCollection != null)
+			{
+				FixSprite.SetSprite(_defaultSpriteCollection, _defaultSpriteId);
+			}
+			FixSprite.scale = _defaultSpriteScale;
+
+			// Written directly, since the Price setter would show "0" instead of the prefab text.
+			_price = 0;
+			PriceTextMesh.text = _defaultPriceText;
+			FixText.text = _defaultFixText;
+			if (!string.IsNullOrEmpty(_defaultTerm))
+			{
+				LocalizeText.SetTerm(_defaultTerm);
+			}
+
+			_taskAction = null;
+			_changeToTree = -1;
+			_floorIndex = 0;
+			_thingIndex = 0;
+			_questKey = null;
+			_questDef = null;
+			_questStepDef = null;
+		}
+
+		/// <summary>
+		/// Removing before adding keeps at most one handler, the same pairing OnEnable and
+		/// OnDisable rely on. A disabled view is left to OnEnable.
+		/// </summary>
+		private void RearmFixButton()
+		{
+			FixButton.OnClick -= Fix;
+			if (isActiveAndEnabled)
+			{
+				FixButton.OnClick += Fix;
+			}
 		}
 
 		#endregion
